The transmission temperature from this provider is available only in celsius. Someone who reads gauges in fahrenheit has to convert every value by hand, and a dashboard or log cannot show both scales side by side.

Let whoever creates the provider ask for the same reading in fahrenheit as well, as an additional sensor with the id ATFTempF. It must come from the same raw reply, so no further request to the car is defined for it. The extra sensor is opt-in: a provider created the way it is today must register what it registers now, and ATFTemp must keep its id, formula and celsius unit.

The table has one entry that a driver would care about, ATFTemp. Its formula is fixed as get(0)-40 and its units as celsius, both written as literals inside the element. Nothing a caller passes in can influence either of them, so the scale is decided for everybody. The need is therefore a second view of the same byte, not a new measurement.

The header comment explains how the data flows: Core221940 issues the raw request, and ATFTemp reads from it through basenamedata. That makes a second reading cheap to define. Another element with the same basenamedata can apply its own formula to the same reply, and the list needs no second request entry. The ordering rule in that comment still matters, so the new entry goes after ATFTemp, which itself follows the request entry.

I considered switching ATFTemp itself to fahrenheit when asked. That keeps the number of sensors down, but then the id means different things depending on how the provider was built. A log that holds ATFTemp = 90 could be a hot gearbox or a cool one, and anything that stores the id, such as a saved gauge layout, would probably change meaning without notice. A separate id, ATFTempF, keeps ATFTemp celsius always and lets both appear together.

For the formula I start from the usual conversion: fahrenheit is celsius times 1.8 plus 32. With celsius equal to the raw value minus 40, that is raw times 1.8, minus 72, plus 32, which collapses to raw times 1.8 minus 40. So the expression is get(0)*1.8-40. It needs no parentheses and relies only on multiplication binding before subtraction. I prefer 1.8 over multiplying by 9 and dividing by 5, because an evaluator that works in integers would lose the fraction in the division. The element also has scale and offset fields, but ATFTemp leaves them at 1 and 0 and does its arithmetic in eval, so I follow that and leave them alone.

Some values make this concrete. A raw byte of 130 gives 90 through the present formula, and that stays so for ATFTemp; the new sensor gives 234 minus 40, which is 194, and 90 celsius is indeed 194 fahrenheit. A raw byte of 0 gives -40 on both, which is right because the two scales meet there. A raw byte of 131 gives 91 and 195.8, so the fahrenheit reading can carry a fraction where the celsius one does not. Today only the first number of each pair can be had at all.

The option belongs in a constructor. Activate may run only once per instance, so a settable property would raise the question of what happens when it is changed after that call, and would need its own check. A constructor argument kept in a readonly field is settled before Activate can run. The parameterless constructor has to stay, since existing code probably creates the provider through it, perhaps by reflection. The new overload chains to it, so the setup done there is not repeated, and the field is false for anyone who does not use the overload.

The two temperature elements differ in exactly three things: id, formula and units. Copying the whole initializer would leave two blocks that have to be kept in step, including the basenamedata link and the bit fields. I would rather turn the present initializer into a small private helper that takes those three values. The first call passes what ATFTemp has now, so that element is built with the same field values as before, and the second call sits behind the option. The helper returns the element and the table method adds it, which also means the shared element variable serves only the request entry.

The texts need a thought. ATFTemp has an entry in langs under an empty language key with three nulls, and the helper gives the new sensor the same. It therefore has no readable name of its own, just as ATFTemp has none, and the id is probably what ends up on screen. Having the scale marked in the id is useful for that reason. Inventing labels for one sensor and not the other would be a separate matter.

Two things outside this class still have to be checked. The units name fahrenheit must be one that the rest of the program recognises; I choose it as the plain counterpart of celsius. The expression evaluator must accept a decimal literal and multiplication, which is likely but not shown by the subtraction used here. Neither can affect a provider built without the option, because the extra element is then never created.

A test should pin down both constructions. Built without an argument, or with false, the provider should yield ATFTemp with get(0)-40 and celsius and no ATFTempF. Built with true, it should yield both, each reading from Core221940, with ATFTempF last. Feeding raw bytes of 0, 130 and 131 and comparing the two sensors against -40 and -40, 90 and 194, and 91 and 195.8 covers the arithmetic, with a small tolerance on the last. A second Activate on a provider built through the overload should still throw, as the guard at the top of that method intends.

@@ -1,7 +1,8 @@
 /*
- * Registers a single temperature sensor through a two-entry table. Activate, which may run only
- * once, creates each sensor through the inherited CreateSensor and adds it along with its locale
- * texts. Core221940 issues the raw request and ATFTemp reads from it through basenamedata, so the
+ * Registers a temperature sensor through a two-entry table, or a three-entry one when the same
+ * reading is also wanted in fahrenheit. Activate, which may run only once, creates each sensor
+ * through the inherited CreateSensor and adds it along with its locale texts. Core221940 issues
+ * the raw request; ATFTemp and the optional ATFTempF read from it through basenamedata, so the
  * request entry comes first in the list.
  */
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 
 		private bool isInitialized;
 
+		// Set only at construction, so it cannot change once Activate has run.
+		private readonly bool includeFahrenheit;
+
 		public HummerH3_AT_CANSensorProvider()
 		{
 			Namespace = "HummerH3_AT_CAN";
@@ -22,6 +26,14 @@
 			StandardHeader = "7E2";
 			OBD2Header = "7E0";
 			Description = new Dictionary<string, string> { { "en", "HummerH3_AT_CAN" }, { "ru", "Хаммер H3 АКПП CAN" } };
+		}
+
+		// Pass true to register ATFTempF next to ATFTemp. ATFTemp itself stays in celsius either
+		// way, and false gives the same sensors as the parameterless constructor.
+		public HummerH3_AT_CANSensorProvider(bool includeFahrenheit)
+			: this()
+		{
+			this.includeFahrenheit = includeFahrenheit;
 		}
 
 		public override void Activate(SensorRegistry registry)
@@ -72,26 +84,38 @@
 			list.Add(element);
 
 			// Subtracts 40 from the raw value, so 130 reads as 90 celsius and 0 reads as -40.
-			element = new ECUXMLParameterElement()
+			list.Add(CreateATFTempElement("ATFTemp", "get(0)-40", "celsius"));
+
+			if (includeFahrenheit)
 			{
-				id = "ATFTemp",
+				// (raw - 40) * 1.8 + 32 comes down to raw * 1.8 - 40, so 130 reads as 194
+				// fahrenheit and 0 reads as -40, where both scales meet.
+				list.Add(CreateATFTempElement("ATFTempF", "get(0)*1.8-40", "fahrenheit"));
+			}
+
+			return list;
+		}
+
+		// Both temperature entries decode the Core221940 reply and differ only in these values.
+		private static ECUXMLParameterElement CreateATFTempElement(string id, string eval, string units)
+		{
+			return new ECUXMLParameterElement()
+			{
+				id = id,
 				command = 0,
 				mode = 0,
 				basenamedata = "Core221940",
-				eval = "get(0)-40",
+				eval = eval,
 				langs = new Dictionary<string, string[]> { { "", new string[] { null, null, null } } },
 				replyoffset = 0,
 				text_len = 0,
 				command_length = -1,
-				units = "celsius",
+				units = units,
 				scale = 1,
 				offset = 0,
 				bit = -1,
 				bitwidth = -1
 			};
-			list.Add(element);
-
-			return list;
 		}
 	}
 }
